The Russian locale file decodes its escapes with two plain text substitutions, applied one after the other to each column. This means a translator cannot write a literal backslash followed by "n" or "t". A sequence such as a doubled backslash before "n" becomes a stray backslash plus a line break instead of the characters as written. The file format should gain a proper escape for the backslash itself and decode every line predictably. Entries without backslashes must load exactly as they do now, and the existing newline and tab escapes must keep their meaning.

SetLanguage reads the TSV line by line and splits each line at the first raw tab. It decodes both columns with `.Replace("\\n", "\n").Replace("\\t", "\t")`. The comment there says literal \n and \t escapes become real newline and tab characters. That is the whole escape grammar today, and it has a hole. There is no way to escape the backslash itself, so the two-character text backslash-n can never reach a key or a translation as written. Whatever precedes it, the first Replace turns it into a line break.

Concretely, suppose a line's English column contains `a\\nb` in the file: a, two backslashes, n, b. The first Replace finds the second backslash and the n, and produces "a\" followed by a newline and "b". The second column is decoded the same way. A translator who doubled the backslash, as almost every escape convention teaches, gets a broken string. A key like that also never matches what the code passes to L, so the entry is silently dead. The tab escape behaves the same way: `\\t` becomes a backslash followed by a real tab.

Chaining Replace calls is also order-sensitive in general. Every new escape added that way would need its position in the chain reasoned about. A single left-to-right scan avoids that. Each backslash looks at exactly one following character, and once a pair is consumed it is never reconsidered. A doubled backslash then cannot leak into the n or t that follows it. So the fix is a small private decoder used for both columns in place of the Replace chains.

The decoder's rules are these. Backslash-n becomes a newline. Backslash-t becomes a tab. Two backslashes become one. Any other backslash is copied through unchanged, and so is a lone backslash at the very end of a column. Leaving unknown escapes alone matters for compatibility. A current file that contains, say, a backslash before a letter other than n or t keeps exactly the text it has today. The only lines whose meaning changes are those containing a doubled backslash, and under the current decoding those before an n or t were already producing a mangled result.

Two examples pin the new behaviour down. A column reading `Line one\nLine two` decodes to "Line one", a newline, "Line two" under both the old and the new code. A column reading `a\\nb` decodes to "a\" plus newline plus "b" today, and to "a\nb" (backslash, n, as four visible characters) afterwards. The same holds for `\\t`: a backslash and a tab today, and the literal text backslash-t afterwards.

I considered decoding the whole raw line before splitting at the tab. That would be wrong: an escaped \t inside the English column would turn into a real tab and move the split point. The split has to stay on the raw line, with the first unescaped tab still separating the columns, and decoding then runs on each column separately. That order is already what the code does with the Replace calls, so only the decoding step changes.

The surrounding checks keep working. The `tab <= 0` test runs on the raw line, so a line with an empty English column is still skipped. A non-empty raw column cannot decode to an empty string, because every escape pair yields exactly one character. So the `ru.Length > 0` test still drops only truly empty translations, and duplicate keys still resolve with the later line winning. A column with no backslash at all can return the input string as-is. This keeps the common case as cheap as the Replace calls were.

The decoder uses a StringBuilder, so System.Text has to join the imports. That is the only new dependency. I also need to rewrite the comment above the two decoding lines, since it describes the substitution behaviour. The SetLanguage summary should mention the escape rules, so anyone editing the TSV can find them next to the loader. L and F are untouched. Every call site keeps passing the same English strings and getting the same result, unless the file uses the new doubled-backslash escape.

A test should load a small TSV and check four things. The first is that `\n` and `\t` in both columns still become real newline and tab characters. The second is that `\\n` in a key yields a key containing a backslash and an n, and that L finds it. The third is that a trailing single backslash and an unknown escape such as backslash-q survive verbatim. The fourth is that a line whose English column is empty is still skipped.

The rest of SetLanguage is not part of this problem: the clearing of `_map` up front, the path lookup two directory levels up, and the log messages. It would also be tempting to cut the translation at a second raw tab or to trim whitespace. I leave both alone: several English keys begin with a space, and a raw tab in a translation is existing behaviour rather than an escaping bug.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Ascent.Engine;
 using RenriMex.NativeKit;
 using HarmonyLib;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Called from the LoadLocals postfix. Drops the current map, and for Russian loads the
         /// map from the mod's locale file; if the file is missing or unreadable the text stays English.
+        /// In the file, \n, \t and \\ in either column stand for a newline, a tab and one backslash.
         /// </summary>
         internal static void SetLanguage(string currentId)
         {
@@ -66,10 +68,10 @@
                     int tab = raw.IndexOf('\t');
                     // Lines with no tab or an empty key are skipped.
                     if (tab <= 0) continue;
-                    // Literal \n and \t escapes in the file become real newline and tab
-                    // characters.
-                    string en = raw.Substring(0, tab).Replace("\\n", "\n").Replace("\\t", "\t");
-                    string ru = raw.Substring(tab + 1).Replace("\\n", "\n").Replace("\\t", "\t");
+                    // Escapes are decoded in one pass per column, so \\ yields one backslash
+                    // and is never re-read as the start of \n or \t.
+                    string en = Unescape(raw.Substring(0, tab));
+                    string ru = Unescape(raw.Substring(tab + 1));
                     // An empty translation is skipped so the English text shows. With duplicate
                     // keys, the later line wins.
                     if (ru.Length > 0) m[en] = ru;
@@ -81,6 +83,29 @@
             catch (Exception e) { Log("i18n load failed: " + e.Message); }
         }
 
+        /// <summary>
+        /// Decodes one locale-file column left to right: \n → newline, \t → tab, \\ → one
+        /// backslash. Any other backslash, including a trailing one, is kept as written.
+        /// </summary>
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    char next = s[i + 1];
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                    if (next == 't') { sb.Append('\t'); i++; continue; }
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         // Diagnostic log writes: ignore failures (never let logging throw)
         internal static void Log(string m)
         {
